The show and hide decisions in ShowOnHoverBehaviour are harder to read than they need to be. The toggle handler spells out the same visibility call once per state, and pointer enter spreads one decision over nested conditions. Simplify both so each rule reads at a glance, with hover, toggle and mute behaviour unchanged.

While the element is hovered, the toggle handler branches on _toggleIsOn, calling SetObjectsActive(true) in one arm and SetObjectsActive(false) in the other. The argument always equals the condition, so the branch says nothing about visibility. The only real difference between the arms is that turning on also sets _blockNextPointerExit, and that is easy to miss among the mirrored calls. In OnPointerEnter, the mute check wraps a second check on the linked toggle, although together they guard a single call and neither level has an else.

I pass _toggleIsOn straight to SetObjectsActive and keep a condition only around the exit block. In OnPointerEnter I join the two checks with &&, keeping parentheses around the toggle part because && binds tighter than ||. I considered one shared visibility helper for both handlers, but they follow different rules: toggle changes apply even when muted, while entering does not. A helper would need a parameter to tell them apart, which costs more than it saves.

The exit block now gets set just before the objects are activated rather than just after. Both happen inside the same handler call, so the next pointer exit finds the flag set either way. Turning the toggle off must still leave _blockNextPointerExit alone rather than clear it, which is why I don't assign _toggleIsOn to it directly. _isHoveredOver also has to be set on every enter, muted or not, so that assignment stays ahead of the combined condition.

With the element hovered and the toggle going on, both forms activate the objects and set the block; going off, both deactivate them and leave the block as it was. On enter with _isMuted false, _useLinkedToggle true and _toggleIsOn false, the present inner check fails and the new condition is likewise false, so nothing is shown. With _isMuted true and no linked toggle, neither form makes the call. A test should pin these cases, plus the unmuted enter without a linked toggle, which shows the objects. MultiUserManagementPanel calls HideObjects, and that call is unaffected.

@@ -52,26 +52,19 @@
         {
             if (_toggleIsOn)
             {
-                SetObjectsActive(true);
                 _blockNextPointerExit = true; // Block the next pointer exit trigger since a toggle causes an extra pointer exit trigger
             }
-            else
-            {
-                SetObjectsActive(false);
-            }
+            SetObjectsActive(_toggleIsOn);
         }
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         _isHoveredOver = true;
-        if (!_isMuted)
+        // For example, with a linked toggle that is off, entering leaves the objects hidden.
+        if (!_isMuted && (!_useLinkedToggle || _toggleIsOn))
         {
-            // For example, with a linked toggle that is off, entering leaves the objects hidden.
-            if (!_useLinkedToggle || _toggleIsOn)
-            {
-                SetObjectsActive(true);
-            }
+            SetObjectsActive(true);
         }
     }
 
